A daily index line carries open, high, low, close, change, volume and value, but nothing else can be asked of it. Every screen that wants the percentage change, the previous close, the day's range or the open-to-close move has to work it out itself, and has to remember to guard against dividing by zero. The record should answer these everyday figures directly. They must always match the stored fields, including after a setter changes one, and a zero base must give 0 rather than Infinity or NaN. The parsed fields and existing getters must stay exactly as they are.

The class holds one parsed daily index line. AssignValue fills date, user and index code from positions 3 to 5. It reads open, high, low, close and chg as doubles from positions 6 to 10, and volume and value as longs from 11 and 12. Apart from that the class is plain getters and setters. That is enough to put raw columns into a grid, and the historical index screen does exactly that. It writes each getter into a cell and colours Open, High, Low and Close against the open, and Chg by its sign.

What is missing are the figures a reader of an index history expects next to those columns. These are the change in percent, the level it moved from, how wide the day was, and how far the close is from the open. The line already carries everything needed to compute them. Close minus chg is the previous close, and high minus low is the range. Today none of this lives on the record, so any caller that wants it repeats the arithmetic and the zero-division care. That work belongs with the data, not scattered through GUI code.

I will add read-only derived getters and leave the stored fields alone. The first design question is whether to compute these once in AssignValue and keep them in new fields, or to compute them on every call. Storing them would go stale the moment someone calls SetClose or SetChg afterwards, because the setters are public and the header comment says the setters change the fields. To stay consistent, every setter would have to recompute. Computing on each call is cheap: two subtractions, a division and a multiplication at most. It can never drift from the stored values, so I compute on read. This also means the parse order, the array positions and AssignValue's return value stay as they are.

The getters are these. GetPrevClose returns close minus chg. GetChgPercent returns chg against that previous close, times 100. GetRange returns high minus low. GetRangePercent returns the range against the previous close. GetIntradayChg returns close minus open, and GetIntradayChgPercent gives that move against the open. GetAveragePrice returns value divided by volume. Each getter sits beside the field it mostly derives from, so the range getters follow the low accessors and the previous-close and intraday getters follow the close accessors. The percentage change follows chg, and the average price follows value.

For the range percentage I measure against the previous close, not the open or the low. The day's change percent is also measured against the previous close, so both percentages share one base and can be compared side by side. The intraday percentage is the exception. It is measured against the open, because the move it describes starts at the open. That also matches how the grid already colours price cells relative to the open.

Division by zero is the main edge case. With doubles, C# does not throw. A nonzero part over zero gives Infinity, and 0 over 0 gives NaN. Either would land in a grid cell as unreadable text and could upset any colouring that compares against it. A zero base is realistic here. An empty or zero field probably parses to 0 through StringUtil.ToDouble, and a line whose chg equals its close yields a previous close of 0. So one private static helper, Percent, returns 0 whenever the basis is exactly 0, and part / basis * 100 otherwise. Keeping it in one place means the three percentage getters cannot disagree on that rule.

Average price needs the same care, but it divides two longs. Integer division would truncate and would throw DivideByZeroException on zero volume. So GetAveragePrice returns 0 when volume is 0 and otherwise casts value to double before dividing. The fraction is kept, and the division happens in floating point.

I do not round anything. Display precision is the caller's concern, and rounding inside the record would make GetPrevClose plus GetChg no longer reproduce GetClose. A caller that shows two decimals can format the cell itself.

Here is an example. Take a line with open 1000, high 1030, low 995, close 1020, chg 20, volume 4000 and value 100000. Today the record answers only those raw numbers. With the new getters, GetPrevClose gives 1000. GetChgPercent gives 20 / 1000 * 100 = 2.0. GetRange gives 35, and GetRangePercent gives 3.5. GetIntradayChg gives 20 and GetIntradayChgPercent gives 2.0. GetAveragePrice gives 100000 / 4000 = 25.0. If SetChg(-10) is called afterwards, GetPrevClose becomes 1030, and GetChgPercent becomes -10 / 1030 * 100, about -0.971. No recomputation step is needed, because every figure is derived on the call.

A second example covers the zero cases. Take a line where every price field parses to 0 and volume is 0. Every percentage getter returns 0 rather than NaN, and GetAveragePrice returns 0 rather than throwing. Similarly, close 500 with chg 500 gives a previous close of 0, so GetChgPercent and GetRangePercent both return 0 instead of Infinity.

One consequence of AssignValue's existing behaviour should be written down. A short array throws partway, and the fields read before the missing index keep their new values while later ones keep the old. The derived getters read those same fields, so after such a partial parse they may combine new and old values. I mention this in the method's summary rather than change the parsing, because the throw-midway behaviour is documented and the message processor probably relies on the exception reaching it. I also extend the header comment, which describes what the class holds. It should now say that the derived figures are computed from the stored fields on each call and so follow setter changes.

Nothing existing changes. No getter, setter or field is renamed. AssignValue reads the same indexes with the same StringUtil calls and still returns true. The processor that constructs the record and calls AssignValue compiles and behaves as before, and so does the grid code that reads GetDate through GetValue. No new import is needed, because the helper uses only arithmetic and System is already imported. The wire format is untouched, since the derived values are never parsed from or written back to the line.

A test should build a record through the setters, or through AssignValue with a 13-element array, and pin down several things. The first example's values should come out exactly, because 20/1000 and 35/1000 times 100 are exact enough to compare with a small tolerance. Changing chg through SetChg should move GetPrevClose and GetChgPercent accordingly. A zero open, a zero previous close and zero volume should each produce 0 from the matching getter, with no NaN, Infinity or exception. Average price should keep its fraction, for example value 10 over volume 4 giving 2.5 rather than 2. A final check should confirm that the existing getters return exactly what they did before for the same input.

@@ -2,7 +2,9 @@
  * Parses one daily index price line. AssignValue runs the base header reader on the array, then
  * stores date and user from indexes 3 and 4 and the index code from index 5. It reads five price
  * fields as doubles from indexes 6 to 10, and volume and value as longs from indexes 11 and 12.
- * Only AssignValue and the setters change the fields.
+ * Only AssignValue and the setters change the fields. The derived figures (previous close,
+ * percentage change, range, intraday move and average price) are worked out from the stored
+ * fields on each call, so they always follow the latest setter call.
  */
 using System;
 using TraderVersion.Utililty;
@@ -88,6 +90,22 @@
             this.low = low;
         }
 
+        /// <summary>
+        /// The day's trading range, high minus low.
+        /// </summary>
+        public double GetRange()
+        {
+            return high - low;
+        }
+
+        /// <summary>
+        /// The day's range as a percentage of the previous close, or 0 when the previous close is 0.
+        /// </summary>
+        public double GetRangePercent()
+        {
+            return Percent(GetRange(), GetPrevClose());
+        }
+
         public double GetClose()
         {
             return close;
@@ -98,6 +116,30 @@
             this.close = close;
         }
 
+        /// <summary>
+        /// The previous day's close, worked back from this line as close minus chg.
+        /// </summary>
+        public double GetPrevClose()
+        {
+            return close - chg;
+        }
+
+        /// <summary>
+        /// The move from open to close within the day.
+        /// </summary>
+        public double GetIntradayChg()
+        {
+            return close - open;
+        }
+
+        /// <summary>
+        /// The open-to-close move as a percentage of the open, or 0 when the open is 0.
+        /// </summary>
+        public double GetIntradayChgPercent()
+        {
+            return Percent(GetIntradayChg(), open);
+        }
+
         public double GetChg()
         {
             return chg;
@@ -108,6 +150,14 @@
             this.chg = chg;
         }
 
+        /// <summary>
+        /// The day's change as a percentage of the previous close, or 0 when the previous close is 0.
+        /// </summary>
+        public double GetChgPercent()
+        {
+            return Percent(chg, GetPrevClose());
+        }
+
         public long GetVolume()
         {
             return volume;
@@ -126,12 +176,25 @@
         public void SetValue(long value)
         {
             this.value = value;
+        }
+
+        /// <summary>
+        /// The average traded price, value divided by volume, or 0 when no volume was traded.
+        /// </summary>
+        public double GetAveragePrice()
+        {
+            if (volume == 0)
+            {
+                return 0;
+            }
+            return (double)value / volume;
         }
 
         /// <summary>
         /// The array needs at least 13 elements. A shorter array throws IndexOutOfRangeException
         /// midway, and the fields read before the missing index stay set. The method returns true
-        /// whenever it completes.
+        /// whenever it completes. The derived getters read the same fields, so after a partial
+        /// parse they combine the newly read values with the ones left from before.
         /// </summary>
         public bool AssignValue(String[] arrData)
         {
@@ -152,5 +215,16 @@
             SetValue(StringUtil.ToLong(arrData[12]));
             return true;
         }
+
+        // Percentage of part against basis. A zero basis gives 0 instead of an infinite or NaN
+        // result, so an empty line or a zero previous close does not put Infinity into a grid.
+        private static double Percent(double part, double basis)
+        {
+            if (basis == 0)
+            {
+                return 0;
+            }
+            return part / basis * 100;
+        }
     }
 }
